The equipment-warning popup lists what the base hero and the material hero are wearing in whatever order each hero's equip entries happen to be stored. A player about to confirm has to scan the whole list to find the valuable pieces, which are the ones worth noticing. Show each hero's equipped items from the highest rarity to the lowest, and leave items of equal rarity in their present relative order. Both lists should follow the same rule. Which items appear, the topaz cost and the hero's own equip data must stay as they are.

The popup fills two lists, Hero1Equip for the base hero and Hero2Equip for the material hero. Each is filled by a loop that walks the hero's HeroEquips from index zero upwards, skips every entry whose Type is not EquipInHeroType.Equipped, and adds a view model for the rest. The order in the popup is therefore simply the order in which the entries sit in HeroEquips, and nothing in the loops gives a valuable item any prominence.

What stands out is that each loop already reads the rarity of the item, as eh.UserEquip.Master.Rarity.ToInt(), and stores it in a local that nothing uses. The information needed for a useful order is fetched for every listed item and then dropped. This popup exists to make a player think before confirming, so the rarest equipment belongs at the top of each list.

The rule I want is descending by that integer, with ties left in the order the hero has them. I take a larger value to mean a rarer item. That is probably how the rarity type is numbered, but it rests on a definition elsewhere and is worth confirming before merging. If the numbering ran the other way, the only thing to turn round would be one comparison.

The two loops are the same apart from the icon they read and the list they fill, so putting ordering into each would mean two copies of the same logic that could drift apart. I prefer one private helper that takes a hero's equip entries and returns a new list holding only the equipped ones, in display order. Each branch then keeps the small part that differs, namely which hero it reads from and which collection receives the view models. Keeping the collections in the branches also means the helper needs no knowledge of their type.

The tempting shortcut is to call Sort directly on HeroEquips. I reject it for two reasons. That list belongs to the hero, and although the popup works on cloned icons, the hero behind a clone is probably still the shared one, so reordering it could change what other screens show. Also, List.Sort gives no guarantee about equal elements, so two items of the same rarity could swap places for no visible reason.

A stable LINQ ordering would meet the tie requirement, but it brings in another namespace for a handful of items. Inserting each equipped entry at its place in a fresh list is just as short and stable by construction. Starting from the end, the position moves forward only while the entry before it has a strictly lower rarity, so an equal item stops the search and the newcomer lands after it. The cost grows with the square of the number of equipped items, which does not matter for what one hero can wear.

Take a base hero whose entries are, in stored order, A with rarity 2, B with rarity 5, C with rarity 5 but not of type Equipped, D with rarity 3 and E with rarity 5. The present loop lists A, B, D, E, so the least rare item leads. With the new order A goes in first, B moves ahead of it, D settles between B and A, and E moves past A and D but stops behind B because 5 is not lower than 5. The popup then lists B, E, D, A, and C is still left out.

The other telling input is a hero whose three equipped items all have rarity 4. Today they appear in stored order, and they still do afterwards, since the strict comparison never moves an item past an equal one. Had I written the comparison as lower or equal, those three would come out reversed, which is the mistake a test should catch first.

The small cases need no special handling. With a single equipped item the search begins at position zero and the item is simply inserted. If HasEquipment is true but no entry is of type Equipped, the helper returns an empty list and the branch adds nothing, which matches what the loop does now. The null and HasEquipment conditions around each branch stay as they stand. Rarity is still read only for equipped entries, so an entry of another type does not suddenly need master data behind it.

Each loop also sets TopazToTakeOff to 0 for every equipped item. The same property is already set to 0 ahead of both loops, right after the panel flags, so repeating it per item has no bearing on the value. I leave those repeats out of the rewritten loops and put a short comment at the remaining assignment, saying that listed equipment adds nothing to this cost. The amount asked for on Yes is therefore not affected by the new order.

Nothing changes for code that holds this controller. StrengthenEvents keeps it in a field and registers it with the container by type, and the class name and its public methods remain as they are. What a user of the view model will notice is the sequence inside Hero1Equip and Hero2Equip. If some other code pairs an index in those collections with an index in HeroEquips, it would be thrown off. That seems unlikely, because unequipped entries are already skipped and the indexes can differ today, but a quick search is worthwhile. The header comment and the summary on InitPopupModel should both mention the order, since it becomes part of what the popup promises.

A test should open the popup with mixed rarities for both heroes and check the exact sequence in each list, so that neither branch can miss the rule. It should include a tie, an entry that is not equipped, and a hero with equal rarities throughout. It should also compare HeroEquips before and after, to pin down that the hero's own list is never reordered, and check that TopazToTakeOff is 0 once the lists are filled.

@@ -1,6 +1,7 @@
 /*
  * Fills the equipment-warning popup for a base hero and a material hero. It clones both hero icons
- * as non-interactive copies, lists each hero's equipped items in Hero1Equip and Hero2Equip, and
+ * as non-interactive copies, lists each hero's equipped items in Hero1Equip and Hero2Equip,
+ * ordered from the highest rarity to the lowest, with ties left in the hero's own order, and
  * sets a localized message. On Yes it adds TopazToFusion and TopazToTakeOff, checks the total
  * against the player's topaz, writes it into ObjParam[1] and closes the popup. If the player has
  * too little topaz, the shop's lack-of-money prompt opens and the popup stays open. No simply
@@ -25,6 +26,8 @@
 
     /// <summary>
     /// Init base method.
+    /// Both equipment lists are filled with the highest rarity first, so the most valuable items
+    /// are the first ones the player sees.
     /// </summary>
     public override void InitPopupModel(PopupStrengthenCommonViewModel viewModel)
     {
@@ -42,6 +45,7 @@
 
         mainViewModel.IsShowTextPanel = true;
         mainViewModel.IsShowEquipPanel = false;
+        // Listed equipment adds nothing to the take-off cost, so it is set once here.
         mainViewModel.TopazToTakeOff = 0;
 
         // Each equipment list is cleared before it is filled, so reopening the popup does not keep
@@ -50,21 +54,12 @@
 
         if (mainViewModel.BaseHeroIcon != null && mainViewModel.BaseHeroIcon.Hero.HasEquipment)
         {
-            List<UserHeroEquip> equips = mainViewModel.BaseHeroIcon.Hero.HeroEquips;
+            List<UserHeroEquip> equips = GetEquippedByRarity(mainViewModel.BaseHeroIcon.Hero.HeroEquips);
             for (int i = 0; i < equips.Count; i++)
             {
-                UserHeroEquip eh = equips[i];
-                // Only entries of type Equipped are listed; the hero's other equip entries are
-                // left out.
-                if (eh.Type == EquipInHeroType.Equipped)
-                {
-                    EquipViewModel equip = this.CreateViewModel<EquipViewModel>();
-                    equip.UserEquip = eh.UserEquip;
-
-                    int rarity = eh.UserEquip.Master.Rarity.ToInt();
-                    mainViewModel.TopazToTakeOff = 0;
-                    mainViewModel.Hero1Equip.Add(equip);
-                }
+                EquipViewModel equip = this.CreateViewModel<EquipViewModel>();
+                equip.UserEquip = equips[i].UserEquip;
+                mainViewModel.Hero1Equip.Add(equip);
             }
         }
 
@@ -72,23 +67,47 @@
 
         if (mainViewModel.MaterialHeroIcon != null && mainViewModel.MaterialHeroIcon.Hero.HasEquipment)
         {
-            List<UserHeroEquip> equips = mainViewModel.MaterialHeroIcon.Hero.HeroEquips;
+            List<UserHeroEquip> equips = GetEquippedByRarity(mainViewModel.MaterialHeroIcon.Hero.HeroEquips);
             for (int i = 0; i < equips.Count; i++)
             {
-                UserHeroEquip eh = equips[i];
-                if (eh.Type == EquipInHeroType.Equipped)
-                {
-                    EquipViewModel equip = this.CreateViewModel<EquipViewModel>();
-                    equip.UserEquip = eh.UserEquip;
-
-                    int rarity = eh.UserEquip.Master.Rarity.ToInt();
-                    mainViewModel.TopazToTakeOff = 0;
-                    mainViewModel.Hero2Equip.Add(equip);
-                }
+                EquipViewModel equip = this.CreateViewModel<EquipViewModel>();
+                equip.UserEquip = equips[i].UserEquip;
+                mainViewModel.Hero2Equip.Add(equip);
             }
         }
 
         mainViewModel.Msg = String.Format(Localize.Get("PopupConfirm_Msg_Hero_Has_Equip"));
+    }
+
+    /// <summary>
+    /// Returns the equipped entries in a new list, highest rarity first. The hero's own list is
+    /// not reordered.
+    /// </summary>
+    private static List<UserHeroEquip> GetEquippedByRarity(List<UserHeroEquip> heroEquips)
+    {
+        List<UserHeroEquip> sorted = new List<UserHeroEquip>();
+        for (int i = 0; i < heroEquips.Count; i++)
+        {
+            UserHeroEquip eh = heroEquips[i];
+            // Only entries of type Equipped are listed; the hero's other equip entries are
+            // left out.
+            if (eh.Type == EquipInHeroType.Equipped)
+            {
+                int rarity = eh.UserEquip.Master.Rarity.ToInt();
+
+                // Only strictly lower rarities are passed, so items of equal rarity keep the
+                // order they have in the hero's list.
+                int position = sorted.Count;
+                while (position > 0 && sorted[position - 1].UserEquip.Master.Rarity.ToInt() < rarity)
+                {
+                    position--;
+                }
+
+                sorted.Insert(position, eh);
+            }
+        }
+
+        return sorted;
     }
 
     public override void OnConfirmYes(PopupStrengthenCommonViewModel viewModel)
